The flashing prompt icon is slow to react. When the player starts or stops Bursting, or moves between keyboard and controller, the old icon stays up until its PerSpriteTime has run out, so for a moment the prompt shows the wrong action or the wrong device's button. With a long PerSpriteTime that is plainly noticeable in combat. Please add an option, settable per prompt in the inspector and off by default, that makes the icon follow either change on the frame it happens. A device change should keep its place in the flash cycle. Prompts that leave the option off must behave as they do today.

The icon lags because only one thing ever puts a new sprite on screen: the check that TimeNow is greater than MaxTimeHolder. When the battle state flips, the code sets Counter to 0 and flips Changed, but it leaves MaxTimeHolder alone. The cycle is restarted on paper while the sprite from the previous set remains visible until the old deadline passes.

The input device has the same problem in a simpler form. Explorer.CurrentInput is read only inside the switch, and the switch sits inside the timed block. A player who picks up a controller just after a sprite was shown keeps seeing the keyboard icon for the rest of that interval. Nothing remembers which device the sprite was chosen for, so the code has no way to notice the change earlier.

Take PerSpriteTime at 0.5 with a sprite shown at 10.0, so MaxTimeHolder is 10.5, and let Bursting begin at 10.1. Today Counter becomes 0 and Changed becomes true, but 10.1 is not greater than 10.5, so a Useable sprite stays up during the burst until the first frame past 10.5, when Disabler index 1 appears. With the option on, MaxTimeHolder goes back to 0 at 10.1, the comparison succeeds in the same frame, Disabler index 1 is shown at once and the next sprite is due after 10.6.

For the set change, resetting MaxTimeHolder to 0 is the smallest step that works, because it reuses the meaning the field already has at startup, where 0 makes the first frame swap right away. Drawing directly at the point of the change would need a second copy of the increment and the deadline update. It also keeps the order described in the existing comment: the cycle resumes at index 1, and three sprites still run 1, 2, 0, 1. I don't want the option to alter that sequence, only when it begins.

The device change deserves different treatment. The action on offer is the same and only the button picture differs, so restarting or advancing the cycle would make the flash stutter. I prefer to redraw at the current Counter and leave the deadline untouched. Suppose three Useable sprites, index 2 shown for the keyboard at 10.0, and the controller taken up at 10.2. Today the keyboard icon stays until past 10.5 and controller index 0 follows. With the option on, controller index 2 appears at 10.2 and controller index 0 still follows after 10.5.

That redraw needs a remembered device, and the safest place to record it is wherever the sprite is chosen. Both branches hold the same switch apart from the array names, and an early redraw would call for two more copies, so I move the switch into one method that takes the keyboard and controller arrays and notes the device at the end. All four calls then choose sprites by the same rule, and the remembered value cannot drift from what was last drawn for. With the option off the value is written but has no effect.

An input type other than the two handled ones changes no sprite today while the timer moves on, and that holds in the timed path. Such a type is still recorded, so the redraw happens once for it rather than being tried every frame, and returning to keyboard or controller counts as a fresh change and brings the right icon back immediately. The comment about this case moves along with the switch.

If the set and the device change in the same frame, the set change wins: the deadline is 0, the timed block runs, and it already picks the array for the new device. Making the redraw an else branch of the timed check prevents a double draw. The index is no riskier than before, since Counter is either one already used for this set or 0 after a restart, and the existing requirement that the controller array be at least as long as the keyboard array still covers it. At the very first frame the remembered device is just the enum's default value; in the usual case the timed block draws then anyway and records the real one.

The option has to be off by default because it changes what a player sees, and a public bool that existing scenes do not mention loads as false. Both new conditions test it, so an untouched prompt keeps its present timing and sprite order. I name it SwapAtOnce and describe the two changes it covers in its summary, and I extend the header and the MaxTimeHolder summary, since the deadline can now return to 0 after startup.

A test should pin down both settings. With the option off, a burst beginning at 10.1 in the example must leave the Useable sprite in place until after 10.5. With it on, the Disabler sprite must appear in that frame, leaving Bursting must bring Useable index 1 back just as promptly, and a device change must keep both the index and the deadline. An unhandled input type followed by a return to the keyboard is worth a case too.

@@ -2,7 +2,8 @@
  * Flashes a prompt icon by stepping through arrays of tk2d sprite names every PerSpriteTime
  * seconds. While Explorer is Bursting it cycles the Disabler arrays, otherwise the Useable arrays,
  * choosing the keyboard or controller array from Explorer.CurrentInput. Changed records which set
- * was last shown, so switching sets restarts the cycle.
+ * was last shown, so switching sets restarts the cycle. With SwapAtOnce on, a change of set or of
+ * input device shows on the frame it happens instead of when the next sprite is due.
  */
 using UnityEngine;
 using static Explore_Movement;
@@ -22,10 +23,19 @@
     int Counter;
     public float  PerSpriteTime;
     /// <summary>
+    /// When on, a change of sprite set or of input device shows on the frame it happens; when off,
+    /// the sprite on screen runs out its PerSpriteTime first.
+    /// </summary>
+    public bool SwapAtOnce;
+    /// <summary>
     /// Time.time at which the next sprite is due; it starts at 0, so the first frame swaps right
-    /// away.
+    /// away, and SwapAtOnce puts it back to 0 when the sprite set changes.
     /// </summary>
     float MaxTimeHolder;
+    /// <summary>
+    /// Input type the sprite was last chosen for.
+    /// </summary>
+    Explore_Movement.InputType LastInput;
     bool Changed;
     void Start()
     {
@@ -50,6 +60,10 @@
                 // with 3 sprites it shows 1, 2, 0, 1.
                 Counter = 0;
                 Changed = true;
+                if (SwapAtOnce)
+                {
+                    MaxTimeHolder = 0;
+                }
             }
             if (TimeNow > MaxTimeHolder)
             {
@@ -58,17 +72,13 @@
                 {
                     Counter = 0;
                 }
-                // Any other input type changes no sprite, but the timer still moves on.
-                switch (Explorer.CurrentInput)
-                {
-                    case Explore_Movement.InputType.MouseAndKey:
-                        Spritter.SetSprite(DisablerKeyBoardSprites[Counter]);
-                        break;
-                    case Explore_Movement.InputType.PcController:
-                        Spritter.SetSprite(DisablerControllerSprites[Counter]);
-                        break;
-                }
+                ShowSprite(DisablerKeyBoardSprites, DisablerControllerSprites);
                 MaxTimeHolder = TimeNow + PerSpriteTime;
+            }
+            else if (SwapAtOnce && Explorer.CurrentInput != LastInput)
+            {
+                // Same place in the cycle for the new device, so Counter and the timer stay put.
+                ShowSprite(DisablerKeyBoardSprites, DisablerControllerSprites);
             }
         }
         else
@@ -77,6 +87,10 @@
             {
                 Counter = 0;
                 Changed = false;
+                if (SwapAtOnce)
+                {
+                    MaxTimeHolder = 0;
+                }
             }
             if (TimeNow > MaxTimeHolder)
             {
@@ -85,18 +99,28 @@
                 {
                     Counter = 0;
                 }
-                switch (Explorer.CurrentInput)
-                {
-                    case Explore_Movement.InputType.MouseAndKey:
-                        Spritter.SetSprite(UseableKeyBoardSprites[Counter]);
-                        break;
-                    case Explore_Movement.InputType.PcController:
-                        Spritter.SetSprite(UseableControllerSprites[Counter]);
-                        break;
-                }
+                ShowSprite(UseableKeyBoardSprites, UseableControllerSprites);
                 MaxTimeHolder = TimeNow + PerSpriteTime;
+            }
+            else if (SwapAtOnce && Explorer.CurrentInput != LastInput)
+            {
+                ShowSprite(UseableKeyBoardSprites, UseableControllerSprites);
             }
         }
 
     }
+    void ShowSprite(string[] KeyBoardSprites, string[] ControllerSprites)
+    {
+        // Any other input type changes no sprite, but the timer in SpriteChangerM still moves on.
+        switch (Explorer.CurrentInput)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+                Spritter.SetSprite(KeyBoardSprites[Counter]);
+                break;
+            case Explore_Movement.InputType.PcController:
+                Spritter.SetSprite(ControllerSprites[Counter]);
+                break;
+        }
+        LastInput = Explorer.CurrentInput;
+    }
 }
